Ending an edit in the Status or Default Value tab commits the cell even when nothing was changed. This happens, for example, when the user opens a cell with F2 and tabs away, or cancels with Escape. The presenter is told about a change that never happened.

For a coded default, the cell shows the domain text or status name rather than the stored code. An untouched cell therefore hands that name back as the new default. Only edits whose text actually differs from the text at the start of the edit should reach the presenter.

Both editable grids commit through `CommitLater`. The status grid calls it straight from `CellEndEdit`. The default value grid also remembers the cell value in `CellBeginEdit` so that a rejected edit can be put back. `CommitLater` reads the field name from column 0 and the text from column 1. It then posts the commit with `BeginInvoke`. It never asks whether the text differs from what the cell held before the edit.

That question matters because `CellEndEdit` fires for every edit that ends, not only for edits that change something. A user can enter a cell with F2 or a double-click and then leave it with Tab or a click elsewhere. A user can also press Escape, which restores the original value and still raises the end-edit event. In each case the presenter receives `StatusChanged` or `DefaultValueChanged` with the same text the cell already showed. At best this is a wasted round trip. Since the commit refills the grid, it probably also moves the user's place and marks data as touched.

For the default value grid the problem is worse than noise. `DefaultValueText` turns a default that parses as an integer into its domain text, or its status name when the column has a status code type. The grid therefore shows a name, while the stored default is a number.

Take a domain column whose default is "2", and suppose the domain maps 2 to "Steel". The cell shows "Steel". If the user presses F2 and then Escape, `CommitLater` reads "Steel" and posts `DefaultValueChanged(field, "Steel")`. If the presenter accepts that text, the stored default silently changes from a code to a name. If it rejects it, the cell is restored to "Steel" and nothing visible happens, but the call should never have been made. A plain column such as Diameter with "100" is shown as it is, so there the spurious commit only repeats the same value.

The fix is to remember, for both grids, the text the cell held when its edit began. `CommitLater` then compares it with the text read at the end of the edit, and posts nothing when they match. The default value grid already keeps `_oldDefaultValue` for restoring rejected edits. I keep that field and its role. I add a matching string field for the status grid, filled from a new `CellBeginEdit` handler. I do not merge the two into one shared field. They are set by different grids, and keeping them apart means a begin-edit in one grid can never be compared against an end-edit in the other.

I put the comparison inside `CommitLater` rather than in each `CellEndEdit` handler, so both grids share one rule. `CommitLater` gains a parameter for the text at begin-edit. It is private and only used by the constructor's handlers, so no caller outside the class is affected. The comparison runs before `BeginInvoke`, while the edit event is still on the stack.

That timing means the status handler can pass `_oldStatusText` directly. The comparison never outlives the event, so no later edit can overwrite the field first. The default value handler still copies `_oldDefaultValue` into a local. That copy is needed because the restore inside the posted closure runs later. I convert that copy with `Convert.ToString` for the comparison, and keep the original object for the restore.

I compare with `Convert.ToString` on both sides and an ordinal `string.Equals`. `CommitLater` already turns the edited value into text with `Convert.ToString`, so both sides get the same treatment. A null value on either side becomes an empty string. An empty cell that stays empty is then treated as unchanged instead of being sent as "". The comparison is ordinal and exact. Changing only the case of a status, or adding a trailing space, is still a real edit and still reaches the presenter, which decides whether to accept it.

Another approach the code suggests is to translate a shown name back to its code before committing. That would need the table kept around and a reverse lookup through the domain or status codes. It would also second-guess what the presenter expects to receive for a genuinely new value. It does not touch the core problem either: an edit that changes nothing should not be a commit at all. Skipping unchanged edits fixes the untouched coded default without making any guesses about the codes.

Edge cases stay as they are. A real change such as Diameter "100" to "150" still gives `DefaultValueChanged(field, "150")`. If the presenter returns false, the cell is restored to the value captured at begin-edit. A status edit from "Active" to "Abandoned" still calls `StatusChanged` once with the field and the new text. Because the field name and text are still read before posting, a refill between the event and the commit does not change what is sent. An unchanged edit now returns before posting anything, so it also no longer depends on the control's handle.

Several comments need to match the new behaviour. The header describing when edited cells are committed gains the condition that the text must differ. The field comment on `_oldDefaultValue` now mentions its second use. The summary on `CommitLater` explains why an unchanged edit is dropped. The summary on `DefaultValueText` notes that the shown name is not the stored default, which is why a round trip of it must not be committed.

A test should pin down four things, probably through the view the shell test already fetches from the work item. Beginning and then cancelling an edit in either grid calls neither `StatusChanged` nor `DefaultValueChanged`. Leaving a coded default's cell untouched keeps the stored code unchanged. Changing a status or a default still produces exactly one call with the field name and the new text. A rejected default value still shows its old text afterwards.

@@ -4,7 +4,7 @@
  * property and links itself back as View. OnLoad calls OnViewReady and Dispose calls OnCloseView.
  * The presenter pushes data in through the Update methods; each one clears its grid and refills
  * it, and treats null as empty. Edited cells are read when editing ends and committed after the
- * grid event has returned.
+ * grid event has returned, but only when their text differs from the text the edit began with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,13 @@
         private readonly DataGridView _defaultValueGrid;
         private PropertyExploreViewPresenter _presenter;
         /// <summary>
+        /// Holds the text of the status cell from when its edit began, so that an edit which ends
+        /// with the same text is not committed.
+        /// </summary>
+        private string _oldStatusText;
+        /// <summary>
         /// Holds the cell value from when the default value edit began, so that a rejected edit can
-        /// be restored.
+        /// be restored and an edit which ends with the same text is not committed.
         /// </summary>
         private object _oldDefaultValue;
 
@@ -50,15 +55,18 @@
             _statusGrid.Columns[1].ReadOnly = false;
             _defaultValueGrid.Columns[1].ReadOnly = false;
 
-            _statusGrid.CellEndEdit += (sender, e) => CommitLater(_statusGrid, e.RowIndex, (field, text) => _presenter.StatusChanged(field, text));
+            // The text at begin-edit is compared in CommitLater while the end-edit event is still
+            // running, so the field can be passed as it is.
+            _statusGrid.CellBeginEdit += (sender, e) => _oldStatusText = Convert.ToString(_statusGrid[e.ColumnIndex, e.RowIndex].Value);
+            _statusGrid.CellEndEdit += (sender, e) => CommitLater(_statusGrid, e.RowIndex, _oldStatusText, (field, text) => _presenter.StatusChanged(field, text));
             _defaultValueGrid.CellBeginEdit += (sender, e) => _oldDefaultValue = _defaultValueGrid[e.ColumnIndex, e.RowIndex].Value;
             _defaultValueGrid.CellEndEdit += (sender, e) =>
             {
                 var cell = _defaultValueGrid[e.ColumnIndex, e.RowIndex];
-                // This is copied now because the commit runs later. A new edit that begins before
+                // This is copied now because the restore runs later. A new edit that begins before
                 // then would overwrite the field, and the wrong value would be restored.
                 var oldValue = _oldDefaultValue;
-                CommitLater(_defaultValueGrid, e.RowIndex, (field, text) =>
+                CommitLater(_defaultValueGrid, e.RowIndex, Convert.ToString(oldValue), (field, text) =>
                 {
                     // A false result means the presenter rejected the text, so the cell goes back
                     // to its value from before the edit.
@@ -173,14 +181,20 @@
 
         /// <summary>
         /// The commit makes the data module refill the grid, which the grid can't take inside its own
-        /// edit event, so it runs after the event.
-        /// </summary>
-        private void CommitLater(DataGridView grid, int rowIndex, Action<string, string> commit)
+        /// edit event, so it runs after the event. An edit that ends with the text it began with,
+        /// such as one cancelled with Escape or left without typing, is not committed.
+        /// </summary>
+        private void CommitLater(DataGridView grid, int rowIndex, string oldText, Action<string, string> commit)
         {
             // The field name and text are read while the row still exists. Later the grid may be
             // refilled and its row indexes may no longer match.
             var field = (string)grid[0, rowIndex].Value;
             var text = Convert.ToString(grid[1, rowIndex].Value);
+            // CellEndEdit fires for every edit that ends, changed or not. A coded default shows as
+            // its domain text or status name, so committing an unchanged cell would hand the
+            // presenter that name in place of the code it was made from. Null and empty text both
+            // read as empty here, so an empty cell that stays empty is unchanged too.
+            if (string.Equals(text, oldText ?? string.Empty, StringComparison.Ordinal)) return;
             // BeginInvoke posts the commit to the message loop. It runs after this edit event
             // finishes, on the UI thread, and needs the control's handle to exist.
             BeginInvoke((Action)(() => commit(field, text)));
@@ -196,7 +210,8 @@
         }
 
         /// <summary>
-        /// A coded default shows as its domain text or status name.
+        /// A coded default shows as its domain text or status name. That text is not the stored
+        /// default, which is why CommitLater does not commit an edit that leaves it unchanged.
         /// </summary>
         private static string DefaultValueText(IMUTable table, ColumnDefinition column)
         {
